The tapered beam can only be drawn from above, from the side, and as a front section at the depth where the taper starts. There is no way to show it from below, where a different flange hides the other, or to show the cross section at a deeper or shallower point along the taper, such as the far end. Connection drawings need both. Please add a view from below and a section at a depth the caller supplies, refusing a depth that leaves no web between the flanges. The existing three views must come out exactly as now.

The class offers three drawings today. DrawTopView rotates the canvas by 90 degrees and hands the two flange widths, the web thickness and the member length to dxfTaperedISectionFrontal. DrawFrontView passes m_tapered.InitialDepth to dxfSectionBuiltUpI, and DrawLateralView draws the elevation. Nothing looks at the beam from underneath, and the only cross section available is the one at the initial depth. The comment in DrawFrontView says as much: it is not a mid-span or end depth.

For a prismatic beam with equal flanges neither gap would matter much, because the underside looks like the top and every section is the same. This class exists for tapered members whose flanges may differ, so both gaps touch exactly what makes the member special. With unequal flanges the line that has to be dashed depends on the side the viewer stands on, and with a taper one section describes only one point of the span.

The dashing rule is the part that ties the present code to the top side. GetTopViewLittleFlangeDashed returns bfTop > bfBot: seen from above, the bottom flange is hidden only when it is narrower than the top one. The same rule holds from below with the roles exchanged. I could write a second method with the comparison reversed, but that states one rule twice. I prefer one method that takes the near and the far flange width and says whether the far one is dashed. It is private by default in C#, so replacing it affects no other class.

The drawing of the plan then moves into one private routine, DrawPlanView, which takes the near width first and the far width second. DrawTopView calls it with bfTop and bfBot, which gives dxfTaperedISectionFrontal the same arguments in the same order as now, inside the same PushMatrix, Rotate and PopMatrix. DrawBottomView calls it with the widths swapped. Swapping them together with the flag is the safe choice: whether the drawing routine dashes the narrower flange or the second one it receives, the result is right, because whenever the flag is true the second flange is also the narrower. The beam is symmetric about its web, so looking from below needs no mirroring of the outline.

Take a top flange of 200 and a bottom flange of 300. Today the top view passes 200, 300 and false, so neither flange is dashed, which is right from above since the wider bottom flange shows on both sides. The new top view passes the same. From below there is currently nothing to call, and reusing the top view would leave the narrow top flange solid although the wide one covers it. DrawBottomView passes 300, 200 and true. With equal flanges the strict comparison gives false from both sides, as it does now from above.

For the section I considered deriving the depth from a station along the span, using SlopeAngleTopFlange and SlopeAngleBottomFlange, which the lateral view already reads. That would be convenient, but it depends on the unit and sign convention of those angles, and nothing in this class settles either. A wrong guess would produce a plausible drawing with a wrong depth, which is worse than no drawing. So DrawSectionView takes the depth directly, and the connection code that wants the far end probably knows that depth or can obtain it from its own input.

With an initial depth of 400 and flange thicknesses of 12 and 16, DrawFrontView draws a 400 deep section, and today there is no way to get a 700 deep one from this object. DrawSectionView(700) sends 700 with the same flange and web values. Because the depth now arrives from outside, it needs a bound: at 28 the two flanges touch and there is no web, and below that they overlap. I reject anything that is not greater than tfTop + tfBot with an ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal would let through.

That check belongs only to the new public method. DrawFrontView draws whatever InitialDepth holds today without judging it, and it should not start throwing. Both therefore go through a small private DrawSection that contains only the drawing call, and the check sits in DrawSectionView ahead of it. The exception type needs the System namespace, so that using joins the list.

The beam connector constructs this class and calls the front, lateral and top views in that order, with no arguments. Those signatures and the constructor stay as they are, so it compiles and draws as before. Whether it should also place the new views on its sheet is a layout decision for later. One assumption still has to be checked: the flange widths are probably plain doubles, as the length parameter is, and the new private routines declare them so.

Tests should use a recording IDxf. With 200 and 300 flanges, the top view should record 200, 300 and false, and the bottom view 300, 200 and true. Exchanging the widths should reverse the flags, and equal widths should give false twice. Each plan view should still push, rotate by 90 and pop. The front view should record the initial depth, DrawSectionView(700) should record 700, and depths of 28 and NaN with the thicknesses above should throw before anything is recorded.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using System.Linq;
 using MathExtensions;
 using ConnectionDesignFramework.Database;
@@ -14,7 +15,8 @@
 namespace SteelFrameConnectionElements.Drawing.Members
 {
     /// <summary>
-    /// Class for Beams with Symmetrical and unsymmetrical tapered flanges. Generaly used when positioning I-Shape taper beam on its top flange
+    /// Class for Beams with Symmetrical and unsymmetrical tapered flanges. Generaly used when positioning I-Shape taper beam on its top flange.
+    /// The beam can be drawn from its top, bottom, front and side, and as a section at any depth of the taper.
     /// </summary>
     public class TDxfTaperedBeam : TDxfMembers
     {
@@ -23,11 +25,14 @@
         RDrawingTaperedData m_tapered;
 
         /// <summary>
-        /// dxf Importance
-        /// </summary> 
-        bool GetTopViewLittleFlangeDashed()
+        /// The flange away from the viewer is dashed only when it is narrower than the near one,
+        /// because then it is hidden behind it.
+        /// </summary>
+        /// <param name="NearFlangeWidth">Width of the flange facing the viewer</param>
+        /// <param name="FarFlangeWidth">Width of the flange behind the web</param>
+        bool GetFarFlangeDashed(double NearFlangeWidth, double FarFlangeWidth)
         {
-            return (bfTop > bfBot);
+            return (NearFlangeWidth > FarFlangeWidth);
         }
 
         /// <summary>
@@ -60,14 +65,18 @@
         public void DrawTopView()
         {
 
-            // Im lookin at the model from its top. In master axes from structural scheme, X is for the Span. In dxf view, Y is
-            // for the span, so y comes first.
+            // Im lookin at the model from its top, so the top flange is the near one.
+            DrawPlanView(bfTop, bfBot);
+        }
 
-            m_dxf.PushMatrix();
-            // The span runs along the view's Y axis, so the drawing is rotated 90 degrees.
-            m_dxf.Rotate(90d);
-            m_dxf.dxfTaperedISectionFrontal(bfTop, bfBot, tw, MemberLength, GetBrokenX(), GetBrokenY(), GetTopViewLittleFlangeDashed());
-            m_dxf.PopMatrix();
+        /// <summary>
+        /// Draw bottom view
+        /// </summary>
+        public void DrawBottomView()
+        {
+            // Seen from below, the bottom flange is the near one. The section is symmetric about
+            // its web, so the outline needs no mirroring.
+            DrawPlanView(bfBot, bfTop);
         }
 
         /// <summary>
@@ -76,7 +85,20 @@
         public void DrawFrontView()
         {
             // The front view uses the initial depth of the taper, not a mid-span or end depth.
-            m_dxf.dxfSectionBuiltUpI(m_tapered.InitialDepth, bfTop, tfTop, bfBot, tfBot, tw);
+            DrawSection(m_tapered.InitialDepth);
+        }
+
+        /// <summary>
+        /// Draw the cross section at another point of the taper, such as its far end
+        /// </summary>
+        /// <param name="Depth">Total depth of the section, flanges included</param>
+        public void DrawSectionView(double Depth)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(Depth > tfTop + tfBot))
+                throw new ArgumentOutOfRangeException("Depth", Depth, "The section depth must be greater than both flange thicknesses together.");
+
+            DrawSection(Depth);
         }
 
         /// <summary>
@@ -91,5 +113,27 @@
 
         }
 
+        /// <summary>
+        /// Draw the beam in plan, with the flange facing the viewer given first
+        /// </summary>
+        void DrawPlanView(double NearFlangeWidth, double FarFlangeWidth)
+        {
+            // In master axes from structural scheme, X is for the Span. In dxf view, Y is for the
+            // span, so the drawing is rotated 90 degrees.
+            m_dxf.PushMatrix();
+            m_dxf.Rotate(90d);
+            m_dxf.dxfTaperedISectionFrontal(NearFlangeWidth, FarFlangeWidth, tw, MemberLength, GetBrokenX(), GetBrokenY(), GetFarFlangeDashed(NearFlangeWidth, FarFlangeWidth));
+            m_dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draw the cross section with the given total depth
+        /// </summary>
+        void DrawSection(double Depth)
+        {
+            m_dxf.dxfSectionBuiltUpI(Depth, bfTop, tfTop, bfBot, tfBot, tw);
+
+        }
+
     }
 }
